The list returned by GetAllLibraryItems can contain items whose parent is not in it, so anyone building a tree from ParentPath is left with detached branches. This happens when a company file sits several levels below a folder that was left out, because only its immediate folder is supplied. It also happens when checking one subfolder fails on access or because it has vanished: the containing folder and its remaining subfolders are dropped, while subfolders already listed stay. Every listed folder and file should have all its parent folders listed, and one bad subfolder should cost only itself.

GetAllLibraryItems produces a flat list, and the items are tied together only by their paths. That works only if the list is closed upwards: when a folder or file is present, each folder above it has to be present too, up to the root item with Path `\`. The present code tries to keep that property in two places, and in both it falls short.

The first place is the company file loop. When file.Directory is not yet in the directories set, the loop adds one folder item for it and then the file. It never asks whether the folder above that one is listed. The comment speaks only of the parent, and for a missing folder one level deep that is enough, because the next step up is the root. For anything deeper it is not.

Take a company file stored under `Clients\2012\Archive`, where the filter rejects `Clients`. The enumeration never descends into it, so none of the three folders is in the set. Today the loop adds `Archive` and then the file. `Archive` belongs under `\Clients\2012`, and no such item exists, so a consumer either loses the branch or has to invent the gap. After the change the loop yields `Archive`, `2012`, `Clients` and then the file, and the chain reaches the root.

The second place is EnumerateAllSubdirectories. Its try block covers both the listing of the directory and the whole loop over the results, including the call to ShouldProcess. A failure in the listing is a fair reason to return false, since the directory really cannot be read. A failure while filtering a single child is something else, yet it reaches the same catch clauses and condemns the containing directory.

Suppose `Clients` holds `A`, `B` and `C`, in that order, and ShouldProcess throws UnauthorizedAccessException for `B`. By then `A` is already in libraryItems. The exception is logged, the call for `Clients` returns false, and the caller therefore leaves `Clients` out. The outcome is `A` with no parent, and `C` never examined. With the new lines `B` is skipped alone, and the list receives `A`, `C` and then `Clients`.

The same failure directly below the root is quieter but no better. GetAllLibraryItems ignores the result of the outermost call, so every top level folder after the failing one simply goes missing. Whether the filter really touches the disk is something I still have to check. It probably reads attributes, and a folder can be deleted between the listing and the check, so both exception types are plausible there.

The two faults have to be fixed together. The natural way to complete a chain is to walk upwards until a folder that is already in the set, which is sound only if membership implies that everything above is listed as well. With the present enumeration an orphaned `A` sits in the set, so a file inside `A` would stop the walk at once and `Clients` would stay missing. Once a directory that has been listed always returns true, each added child is followed by its parent, and the shortcut holds.

For the walk I use Path.GetDirectoryName on RelativePath and then GetDirectory with PathType.Relative, the call the loop already makes for the company file's own folder. I do not know of a parent member on IDirectory, and guessing at one would be wrong. Each step yields a shorter path, so the loop ends. When the parent path comes out empty the folder is at the top level, and I return there without asking the file system for an empty path; the root item is always in the list.

An alternative would be to descend into filtered folders during enumeration and record them for later. That costs disk access in exactly the places the filter exists to avoid, and it cannot help with folders that are unreadable. Another would be to drop files whose folders are missing, but the loop clearly intends such files to appear, so supplying the folders is the smaller and more faithful step. Only the folders on the path to a company file are added; their filtered siblings stay out.

Order deserves care. The enumeration adds a folder after its own subtree, so children come before parents, and its doc comment says so. Walking upwards gives the same order for the supplied chain, with the immediate folder still first, as now. The file still comes after its folders. I see no reason to reverse this for the new items alone, since a consumer already has to cope with a child arriving before its parent.

Repeated visits are harmless. A second file in `Clients\2012\Archive` finds its folder in the set and adds nothing, and a file in `Clients\2012` does the same because that folder was recorded on the first walk. A file directly in the root finds the root directory, which is in the set from the start. All of this leans on IDirectory equality, which the comment above the set already states as an assumption.

Within the enumeration I narrow the try block to the listing and move the filter check into a small method with its own handling. It treats the two exception types as the existing clauses do: unauthorized access is logged and gives false, a vanished directory just gives false. Anything else still propagates. One side effect is that building the folder item now happens outside a try block, but it probably only reads names and paths, and the company file loop already does it unguarded.

Callers will notice extra folder items. With foldersOnly set, a folder that used to disappear because of one bad child now shows up, together with the siblings that come after that child. Without it, the folders above a deep company file appear too. The service is registered as IMetadataCacheService, and no signature changes, so consumers need no adjustment. The comments on the return value, the set and the enumeration should state the guarantee.

A test should pin the property itself: for a list with a filtered ancestor, every item except the root has a ParentPath equal to some item's Path. Beside that I would want the `Clients\2012\Archive` case with its exact order, two files sharing a chain without duplicates, and a filter that throws for the middle one of three subfolders, once below `Clients` and once directly below the root. A listing that throws should still leave out only the directory concerned.

@@ -78,12 +78,14 @@
         ///     If true, only folders will be returned instead of both folders and company files.
         /// </param>
         /// <returns>
-        ///     A list of Library items.
+        ///     A list of Library items. For every folder and company file in the list, all the
+        ///     folders above it are in the list as well, up to the root of the Library.
         /// </returns>
         public IList<LibraryItem> GetAllLibraryItems(bool foldersOnly)
         {
             // Holds every directory already represented in the items list; relies on IDirectory
-            // equality to match the same folder found by different routes.
+            // equality to match the same folder found by different routes. Once the enumeration
+            // below is done, the parents of each directory in the set are in the set too.
             var directories = new HashSet<IDirectory>();
             directories.Add(_libraryFileSystem.RootDirectory);
 
@@ -97,8 +99,8 @@
                         Path = "\\"
                     });
 
-            // Only subdirectories that pass the filter and could be fully enumerated are added;
-            // the root is always present as the first item.
+            // Only subdirectories that pass the filter and could be listed are added; one that
+            // fails is left out alone. The root is always present as the first item.
             EnumerateAllSubdirectories(_libraryFileSystem.RootDirectory, libraryItems, directories);
 
             if (foldersOnly)
@@ -115,46 +117,93 @@
                     companyFile.FileName,
                     _libraryFileSystem.GetDirectory(companyFile.RelativeFilePath, PathType.Relative));
 
-                // Ensure their parent is represented in the items list.
-                if (!directories.Contains(file.Directory))
-                {
-                    libraryItems.Add(CreateLibraryItemFromSubdirectory(file.Directory));
-                    directories.Add(file.Directory);
+                // Ensure their parent, and every folder above it, is represented in the items list.
+                AddMissingDirectories(file.Directory, libraryItems, directories);
+
+                libraryItems.Add(CreateLibraryItemFromCompanyFile(companyFile, file));
+            }
+
+            return libraryItems;
+        }
+
+        /// <summary>
+        /// Adds the directory and each folder above it that is not represented yet. Walks upwards,
+        /// so children appear before their parent, just as they do for enumerated folders.
+        /// </summary>
+        private void AddMissingDirectories(
+            IDirectory directory,
+            ICollection<LibraryItem> libraryItems,
+            ICollection<IDirectory> directories)
+        {
+            var current = directory;
+
+            // A directory that is already represented has all of its parents represented too.
+            while (!directories.Contains(current))
+            {
+                libraryItems.Add(CreateLibraryItemFromSubdirectory(current));
+                directories.Add(current);
+
+                var parentPath = Path.GetDirectoryName(current.RelativePath);
+                if (string.IsNullOrEmpty(parentPath))
+                {
+                    // Directly below the root, which is always in the list.
+                    return;
                 }
 
-                libraryItems.Add(CreateLibraryItemFromCompanyFile(companyFile, file));
-            }
-
-            return libraryItems;
+                current = _libraryFileSystem.GetDirectory(parentPath, PathType.Relative);
+            }
         }
 
         /// <summary>
         /// Returns false when this directory cannot be read or no longer exists, so the caller
-        /// leaves it out. A folder is added only after its own subtree, so children appear before
-        /// their parent in the list.
+        /// leaves it out. In that case nothing below it has been added. A problem with a single
+        /// subdirectory leaves out that subdirectory only. A folder is added only after its own
+        /// subtree, so children appear before their parent in the list.
         /// </summary>
         private bool EnumerateAllSubdirectories(
             IDirectory directory,
             ICollection<LibraryItem> libraryItems,
             ICollection<IDirectory> directories)
         {
+            IList<IDirectory> subDirectories;
+
             try
             {
-                var subDirectories = directory.EnumerateSubdirectories("*").ToList();
-
-                foreach (var subDirectory in subDirectories)
-                {
-                    if (_fileSystemFilterer.ShouldProcess(subDirectory))
-                    {
-                        if (EnumerateAllSubdirectories(subDirectory, libraryItems, directories))
-                        {
-                            libraryItems.Add(CreateLibraryItemFromSubdirectory(subDirectory));
-                            directories.Add(subDirectory);
-                        }
-                    }
+                // Only a failure to list the directory itself may leave it out.
+                subDirectories = directory.EnumerateSubdirectories("*").ToList();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _log.InformationException(e);
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            foreach (var subDirectory in subDirectories)
+            {
+                if (ShouldProcessSubdirectory(subDirectory)
+                    && EnumerateAllSubdirectories(subDirectory, libraryItems, directories))
+                {
+                    libraryItems.Add(CreateLibraryItemFromSubdirectory(subDirectory));
+                    directories.Add(subDirectory);
                 }
-
-                return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the filter to a single subdirectory. One that cannot be accessed or no longer
+        /// exists is not processed, which affects neither its siblings nor its parent.
+        /// </summary>
+        private bool ShouldProcessSubdirectory(IDirectory subDirectory)
+        {
+            try
+            {
+                return _fileSystemFilterer.ShouldProcess(subDirectory);
             }
             catch (UnauthorizedAccessException e)
             {
